CCDF levels can only be read at a fixed set of probabilities, and they come back as curve positions that callers must scale to dB themselves. Allow the level in dB to be asked for at any probability in percent, for the whole waveform or the marked part, leaving existing results unchanged.

The curve calculation walks each distribution and records, for hard-coded percentages such as 0.0001, the last position i whose value is still at or above that percentage. What lands in m_results is therefore a position on the curve, not a level. The only conversion to dB here sits inline in getCCDFString, as MAX_DB * data / (startPoint - 1), and it is locked into formatted text. The engine reads Result directly as a number, so it probably has to know the curve resolution to make sense of it. Someone who wants the level at 5 % or 0.05 % has nothing to call.

I want a lookup on m_ccdf, which holds the percentages themselves, rather than on m_ccdf_datas, where everything under 0.0001 is flattened to minCCDF_Scale. Adding more slots to m_results would only move the fixed set and would alter an array that callers index into. The lookup keeps the same "last position at or above" rule, so it agrees with the recorded points. The position-to-dB formula moves into one small helper that getCCDFString also uses, so the text and the numeric answer cannot drift apart. The operands and their order stay the same, so the text does too.

Take a curve of 401 points whose first values are 40, 12 and 9, falling from there. At 10 % the present loop would record position 1, and a caller gets a bare 1; the new lookup returns 20 * 1 / 400, which is 0.05 dB. At 50 % no point qualifies, so the position stays 0 and the answer is 0 dB, matching how an unreached threshold is left today. In getCCDFString a position of 120 on that curve gives 6.00 dB both before and after.

A percentage of zero or less would match every point and report the top of the scale as if it were a measurement, so I return NaN there, and also when no curve has been calculated. A level beyond the scale still reads as 20 dB, the last position. A test should pin agreement with m_results at the recorded percentages, one percentage between them, the NaN cases, and unchanged strings.

@@ -323,6 +323,31 @@
                     m_ccdf_datas[j][i] = (d < 0.0001) ? CCDFCal.minCCDF_Scale : 10 * Math.Log10(d);
                 }
             }
+        }
+
+        /// <summary>
+        /// 지정한 확률(%)에서의 전력 레벨(dB), index는 0: 전체, 1: marker
+        /// </summary>
+        /// <returns>계산된 curve가 없거나 확률이 0 이하이면 NaN</returns>
+        internal double getLevelAt(int index, double percent)
+        {
+            if (m_ccdf == null || !(percent > 0))
+                return double.NaN;
+
+            double[] data = m_ccdf[index];
+            int position = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] >= percent)
+                    position = i;
+            }
+            return positionToLevel(position, data.Length);
+        }
+
+        // curve 위치를 dB로 변환
+        private static double positionToLevel(double position, int length)
+        {
+            return MAX_DB * position / (length - 1);
         }
 
         /// <summary>
@@ -424,7 +449,7 @@
                     else if (data == startPoint - 1)
                         pointVals[i] = ">=20.0 dB";
                     else if (data >= 0)
-                        pointVals[i] = (MAX_DB * data / (startPoint - 1)).ToString("0.00") + " dB";
+                        pointVals[i] = positionToLevel(data, startPoint).ToString("0.00") + " dB";
                     else
                         pointVals[i] = "--- dB";
                 }
